The target graph can list every dependency of a target, but only as an unordered set. A caller that wants to build or show those dependencies in a valid order has to sort them itself. Targets should be able to give their dependencies in build order.

GetDependenciesRecursively fills a PowerCollections Set with the direct dependencies and then with each one's recursive result. It returns set.ToArray(). Its own comment says the order is not promised, and with a hash-based set that is true. For C depending on B and B depending on A, it may return [B, A] or [A, B]. That is fine for "is X involved at all", but it is wrong for anything that runs or lists targets in the order NAnt would run them.

Sorting that unordered array afterwards through DependsOn would work, but it repeats whole-graph walks for every pair. A depth-first walk that adds a target only after its own dependencies have been added gives the order directly. A private helper does the walk on a shared List<Target>. It recurses into each dependency that is not yet in the list and then appends that dependency. Order among siblings follows the order in which they were passed to the constructor, so the result is stable. The existing method stays as it is, because callers may rely on it. I only add a line to its comment that points to the ordered method.

Cycles cannot arise, because the constructor takes dependencies that already exist, so the recursion ends. The list lookup with Contains is linear, but build files have few targets, so I keep it simple rather than pairing the list with a set. The target itself is never included. That matches GetDependenciesRecursively, which returns only dependencies.

Example: for C depending on B and B on A, the new method gives [A, B]. For a diamond where D depends on B and C, and both of them depend on A, it gives [A, B, C], with A appearing once. A test should pin down both cases, including that A comes once and before both B and C. It should also check that a target without dependencies gives an empty array.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Unites direct and indirect dependencies, dropping duplicates; if C depends on B and B on
-		/// A, C gives B and A, in no promised order.
+		/// A, C gives B and A, in no promised order. Use GetDependenciesInBuildOrder when the
+		/// order matters.
 		/// </summary>
 		public Target[] GetDependenciesRecursively() {
 			Set<Target> set = new Set<Target>();
@@ -79,6 +80,25 @@
 			}
 
 			return set.ToArray();
+		}
+
+		/// <summary>
+		/// Lists direct and indirect dependencies so that each one comes after all of its own
+		/// dependencies; if C depends on B and B on A, C gives A then B. Duplicates are dropped.
+		/// </summary>
+		public Target[] GetDependenciesInBuildOrder() {
+			List<Target> ordered = new List<Target>();
+			AddDependenciesInBuildOrder(ordered);
+			return ordered.ToArray();
+		}
+
+		private void AddDependenciesInBuildOrder(List<Target> ordered) {
+			foreach (Target dependency in dependencies) {
+				if (ordered.Contains(dependency))
+					continue;
+				dependency.AddDependenciesInBuildOrder(ordered);
+				ordered.Add(dependency);
+			}
 		}
 
 		public Target[] GetDependentsRecursively() {
